Jumping to a round outside the replay crashes playback instead of landing on the nearest real round. Asking for one past the last round, or for a negative round, throws while the round data is looked up. By then the stored round index and the round panel already hold the bad value, so later clicks and tile moves fail too. Out-of-range requests should settle on the first or last round. The panel, the board and the selection should stay consistent. Stepping forward at the last round should not animate as if a new round had started.

Every round change ends up in SetRound. It first calls UpdateRoundIndex(nround), which stores nround in currentRoundIndex and passes it to the round panel. Only after that does it fetch roundDataVec[Math.Min(nround, currentReplayData.roundDataVec.Count)]. The clamp there has an off-by-one error. The highest valid index is Count-1, but Math.Min lets Count itself through. It also does nothing for negative values. The same Math.Min(nround+1, Count) is applied to the next round, where it is harmless only because the surrounding if already checks nround+1 < Count.

Take a replay with Count = 10 and a call to JumpToRound(10). The kind of call a round panel produces from a click near its right edge could easily do this. Today currentRoundIndex becomes 10, the panel is told round 10, and then roundDataVec[Math.Min(10, 10)], which is roundDataVec[10], throws. JumpToRound(-1) gives Math.Min(-1, 10) = -1 and throws the same way. In both cases the exception comes after the index was stored. Later MoveSelectedTile, CycleSelectedTile and SelectClickedTile index roundDataVec[currentRoundIndex] with the bad value and fail again. So one bad request breaks interaction until another jump repairs the index.

The fix is to settle on a valid round before anything is stored or shown. I am adding a small private helper that clamps a requested round to the range 0 to Count-1. SetRound applies it as its very first step, so UpdateRoundIndex, the panel, the selection manager and the board all see the same valid round. After that, the direct lookups roundDataVec[nround] and roundDataVec[nround+1] no longer need their own Math.Min. The existing nround+1 < Count check already decides whether a following round exists. With the new lines, JumpToRound(10) on a ten-round replay shows round 9, and nextRoundData stays equal to roundData because 10 is not below 10. JumpToRound(-1) shows round 0 with round 1 as the next round.

I considered clamping in JumpToRound instead, since that is the public entry point used by the round panel and the keyboard handlers. But SetRound is public as well, and AdvanceToNextRound also reaches it. Clamping at the single place where the index is stored covers every path, and it keeps currentRoundIndex valid for the tile selection methods without touching each of them.

AdvanceToNextRound needs one more adjustment. It is public and always passes advancingFromPreviousRound = true. If it were called at the last round, clamping would hand the board the same round as both current and next, while still claiming it is a step forward. I am computing the clamped target there and passing true only when it differs from the current index, so a no-op advance is treated like a jump. Inside AdvanceFrame this changes nothing. AdvanceToNextRound is called only when EndOfReplay is false, which means currentRoundIndex + 1 < Count, so the clamped target is always the real next round and the flag stays true.

The comment on JumpToRound should say that out-of-range targets now land on the nearest round, so callers know they do not have to bounds-check. JumpToEnd already asks for Count-1 and JumpToPreviousRound already uses Math.Max(0, ...), so both behave exactly as before. Their guards are now simply redundant, and I am leaving them alone.

One edge case stays outside this change. A replay with no rounds at all gives Count-1 = -1, the helper returns 0, and indexing an empty list still fails. There is no round to show in that case. Handling it would mean deciding what the UI displays for an empty replay, which is a different question from clamping.

A test should build a replay with a few rounds and check several things. JumpToRound(Count) must leave currentRoundIndex at Count-1 without throwing. JumpToRound(-5) must leave it at 0. SelectClickedTile must work after either call. A test should also call AdvanceToNextRound at the last round and check that the index does not move and the board receives advancingFromPreviousRound = false. Ordinary playback from round 0 to the end should still step through every round with the flag set to true.

@@ -149,13 +149,16 @@
   }
 
   public void SetRound(int nround, bool advancingFromPreviousRound) {
+    // Requests outside the replay are clamped to the first or last round before anything is stored,
+    // so the round index, the round panel and the board always refer to a round that exists.
+    nround = ClampRoundIndex(nround);
     UpdateRoundIndex(nround);
     // nextRoundData is the following round, or the same round when this is the last one. The board
     // uses both, together with advancingFromPreviousRound, to animate between them.
-    RoundData roundData = currentReplayData.roundDataVec[Math.Min(nround, currentReplayData.roundDataVec.Count)];
+    RoundData roundData = currentReplayData.roundDataVec[nround];
     RoundData nextRoundData = roundData;
     if (nround+1 < currentReplayData.roundDataVec.Count) {
-      nextRoundData = currentReplayData.roundDataVec[Math.Min(nround+1, currentReplayData.roundDataVec.Count)];
+      nextRoundData = currentReplayData.roundDataVec[nround+1];
     }
     selectedTileManager.ChangeRoundData(roundData); // do this first, so the state of the invisible bugs don't hide entities
     marketManager.UpdateInfo(roundData.marketInfo);
@@ -165,15 +168,15 @@
   }
 
   public void AdvanceToNextRound() {
-    int newRound = currentRoundIndex + 1;
+    int newRound = ClampRoundIndex(currentRoundIndex + 1);
     // The frame is not reset here, so the leftover ticks from AdvanceFrame carry into the new
-    // round.
-    SetRound(newRound, true);
+    // round. At the last round there is no next round, so the board is not told it is advancing.
+    SetRound(newRound, newRound != currentRoundIndex);
   }
 
   public void JumpToRound(int nround) {
     // Resetting the frame first shows the target round from its start. The board is told that this
-    // is a jump, not a step forward.
+    // is a jump, not a step forward. Targets outside the replay land on the first or last round.
     ResetRoundFrame();
     SetRound(nround, false);
   }
@@ -255,6 +258,11 @@
   public float GetRoundFraction() {
     // Progress through the current round from 0 to 1; for example, frame 400 gives 0.4.
     return (float)frame/framesPerRound;
+  }
+
+  // Clamps a requested round to the rounds the replay holds, from 0 to Count-1.
+  private int ClampRoundIndex(int nround) {
+    return Math.Max(0, Math.Min(nround, currentReplayData.roundDataVec.Count - 1));
   }
 
   // computes whether the state after moving to the next round is unobservable in the replay (id est, we've reached the end of replay)
